CountryCache can turn a country code into a country, but not a country name. Code that receives a name, typed by a user or read from an import, has to walk the country list and invent its own comparison. Please let callers look a country up by name with GetCountryByName, taking the same fallback and culture choices as GetCountry. Case and stray spacing must not matter. With fallback on, an invariant name should also find the country, returned as the requested language's list holds it. A name shared by different countries must give no result rather than a guess. Existing lookups stay unchanged.

Each cached entry keeps two things today: the list of countries, sorted by name, and a dictionary from CountryCode to stub. The only question an entry can answer about a single country is the one TryGet asks, and that goes straight to the code dictionary. The public GetCountry passes a code through and returns whatever comes out, or null. Nothing in the entry is keyed by name, even though names are what the list is sorted by.

So a caller holding a name has one route: take the list and compare CountryName stub by stub. Every such caller must decide about case, about spacing, and about what to do when two countries carry the same name. Those decisions belong next to the data, because only the code that builds the entry knows where each name came from.

The public entry point cannot be another GetCountry overload. Callers already write GetCountry("Q2", true, De), so a plain string there means a country code and is converted on the way in. An overload taking string would be the better match for that call and would silently turn code lookups into name lookups. A separate name, GetCountryByName, leaves those calls bound exactly as they are. I give it the same three shapes as GetCountry, so the defaults for fallback and UI culture carry over without surprise.

Inside the entry I want a second dictionary, built in the constructor beside the code lookup. Scanning the list on each call would also work, but ambiguity would then need a full pass every time, and the rule about which name wins would be re-run per call. Building once fits how the entry already works: it is filled completely in its constructor and only read through its accessors afterwards.

Matching has to forgive what people type and paste. I normalise both the indexed name and the requested one by splitting on whitespace and joining with single spaces, which handles leading, trailing and doubled spaces in one step. Case is left to StringComparer.InvariantCultureIgnoreCase. I prefer that over the current culture's comparer because an entry is shared, and its behaviour must not depend on which thread happened to load it. Accents stay significant; folding them could merge names that are really different.

The delicate part is a list completed from the master. FallbackFromMaster creates a replacement stub carrying the master's code and name when it fills a gap, so a finished list can mix names in its own language with invariant ones. If a localised name for one country equals the invariant name of another country that has no translation, treating them as equals would call the name ambiguous. The reader of that language clearly means the localised one. I therefore have FallbackFromMaster record which countries it filled in, and the index lets a borrowed name in only where no localised name already claims it.

Genuine clashes are different. When two countries of the same standing share a name, returning whichever was indexed last is a coin toss that a caller would store as fact. I keep the name in the index with a null stub, which means known but undecidable. TryGetByName then returns true with a null item, and the public method hands that null back. Two stubs for the same code do not count as a clash; the later one stands, just as it does in the code lookup, since both are filled in the same order before sorting.

Fallback has two layers. GetCache already decides which entry serves the language, and I reuse it unchanged. Beyond that, a user of a localised interface may well supply the invariant name. So when the serving entry does not know the name and fallback is on, I look in the invariant entry, take the code found there, and then ask the serving entry for that code.

That last step matters. Returning the invariant stub directly would hand back an invariant name to someone who asked in another language, and could return a country that the language's own list does not contain. Going back through the code keeps a simple promise: any country returned is one the list for the same arguments holds. If the code is missing there, the answer is null, which is also what asking GetCountry for that code with those arguments gives.

Take a German entry with Norwegen localised for NO and Sweden filled in from the invariant list for SE. At present neither name can be looked up; the entry answers only to the codes. With the name index, " norwegen " is normalised to "norwegen", matches regardless of case, and returns the NO stub. "Sweden" returns the filled-in SE stub even with fallback off, because that name really is in the list being served.

"Norway" against the same entry shows the second layer. The German index does not hold it, so with fallback off the result is null. With fallback on, the invariant entry maps "Norway" to NO, and the German entry then returns its own stub, named Norwegen. If the German list instead held one name for two different codes, that name would return null even with fallback on: it is known to the language and undecidable there, so the invariant list is not asked to settle it.

Some inputs need a defined answer. A null name throws ArgumentNullException, in line with the culture argument. An empty or all-blank name normalises to an empty string, and since names that normalise to nothing are never indexed, it simply finds nothing. A missing entry gives null, as it does in GetCountry. A stub whose CountryName is null is left out of the name index but remains reachable by code.

The other changes follow from this. The constructor takes the set of borrowed countries, Create passes null because nothing was filled in there, and CreateWithFallback passes what FallbackFromMaster gathered. The description at the top of the file, which says what an entry holds, has to mention names as well. The list contents, the sort and the code lookup are not touched, so GetCountry and GetCountries keep returning what they return now.

Tests should pin the points where a later simplification would go wrong: case and doubled spaces, an invariant name returning the localised stub with fallback on and null with it off, a shared name giving null, a localised name beating an identical borrowed one, and blank input giving null. One more is worth having, that GetCountry with a string code still resolves as a code, since that is the reason for the separate method name. The borrowed cases depend on the fallback policy being enabled, so the test setup probably has to switch that on.

@@ -2,7 +2,8 @@
  * Serves country lists and single countries per UI language from two cache levels. MasterCache, a
  * ReactiveLoadingCache keyed by two-letter language code, loads each language from the config
  * provider and expires it by policy. Each entry is a DetailCache holding the list sorted by name
- * and a lookup by CountryCode. The invariant list under the empty key is the fallback for
+ * and lookups by CountryCode and by country name. The invariant list under the empty key is the
+ * fallback for
  * languages without an entry and, when policy enables it, the master that localised lists are
  * completed from.
  */
@@ -76,6 +77,51 @@
 			return item;
 		}
 
+		public static CountryStub GetCountryByName(string countryName)
+		{
+			return GetCountryByName(countryName, true, CultureInfo.CurrentUICulture);
+		}
+
+		public static CountryStub GetCountryByName(string countryName, bool fallback)
+		{
+			return GetCountryByName(countryName, fallback, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Finds a country by its name, ignoring case and superfluous white space. With fallback
+		/// set, a name unknown to the language is also tried as an invariant name. The result is
+		/// always taken from the list GetCountries returns for the same arguments; it is null when
+		/// the name is unknown or is shared by several countries.
+		/// </summary>
+		/// <remarks>
+		/// Not an overload of GetCountry, where a string argument already means a country code.
+		/// </remarks>
+		public static CountryStub GetCountryByName(string countryName, bool fallback, CultureInfo culture)
+		{
+			if (countryName == null)
+				throw new ArgumentNullException("countryName");
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			DetailCache	cache	= GetCache(culture.TwoLetterISOLanguageName, fallback);
+			CountryStub	found	= null;
+
+			if (cache == null)
+				return null;
+
+			// A name the language knows is settled here, even when it is ambiguous and found is null.
+			if (cache.TryGetByName(countryName, out found) || !fallback)
+				return found;
+
+			DetailCache	invariant	= GetCache(string.Empty, false);
+			CountryStub	match		= null;
+
+			// Go back through the code, so that the country is returned in the requested language.
+			if (invariant != null && invariant.TryGetByName(countryName, out match) && match != null)
+				cache.TryGet(match.CountryCode, out found);
+			return found;
+		}
+
 		/// <summary>
 		/// Tries the language's own entry first; the invariant entry is used only on a miss with
 		/// fallback set, and only for a non-invariant language. A language whose load failed counts
@@ -127,15 +173,18 @@
 		private class DetailCache
 		{
 			Dictionary<CountryCode, CountryStub>	_lookup;
+			Dictionary<string, CountryStub>			_names;		// A null value marks an ambiguous name
 			CountryStubCollection					_items;
 
-			private DetailCache(CountryStubCollection items)
+			// borrowed holds the countries filled in from the master, or is null when there are none.
+			private DetailCache(CountryStubCollection items, Dictionary<CountryCode, CountryStub> borrowed)
 			{
 				_lookup					= new Dictionary<CountryCode, CountryStub>(items.Count);
 		
 				foreach(CountryStub item in items)
 					_lookup[item.CountryCode] = item;
 
+				_names					= IndexNames(items, borrowed);
 				_items					= items;
 				_items.SortByName();
 			}
@@ -145,7 +194,7 @@
 				DetailCache	result	= null;
 
 				if (items != null && items.Count > 0)
-					result = new DetailCache(items);
+					result = new DetailCache(items, null);
 				return result;
 			}
 
@@ -170,14 +219,15 @@
 				}
 
 				items.Clear();
-				FallbackFromMaster(master, lookup, items);
+				Dictionary<CountryCode, CountryStub>	borrowed = new Dictionary<CountryCode, CountryStub>();
+				FallbackFromMaster(master, lookup, items, borrowed);
 
 				if (items != null && items.Count > 0)
-					result = new DetailCache(items);
+					result = new DetailCache(items, borrowed);
 				return result;
 			}
 
-			private static void FallbackFromMaster(CountryStubCollection master, Dictionary<CountryCode, CountryStub> lookup, CountryStubCollection target)
+			private static void FallbackFromMaster(CountryStubCollection master, Dictionary<CountryCode, CountryStub> lookup, CountryStubCollection target, Dictionary<CountryCode, CountryStub> borrowed)
 			{
 				foreach(CountryStub masterItem in master)
 				{
@@ -193,6 +243,7 @@
 						replacement.CountryName	= masterItem.CountryName;
 
 						target.Add(replacement);
+						borrowed[replacement.CountryCode] = replacement;
 					}
 				}
 			}
@@ -209,6 +260,67 @@
 			{
 				return _lookup.TryGetValue(countryCode, out item);
 			}
+
+			/// <summary>
+			/// Returns true when the name occurs in the list. The item is null if the name is
+			/// shared by several countries, so that no caller gets an arbitrary one of them.
+			/// </summary>
+			internal bool TryGetByName(string countryName, out CountryStub item)
+			{
+				return _names.TryGetValue(NormaliseName(countryName), out item);
+			}
+
+			/// <summary>
+			/// Indexes the list by name. A name borrowed from the master only counts where no
+			/// localised country has the same name.
+			/// </summary>
+			private static Dictionary<string, CountryStub> IndexNames(CountryStubCollection items, Dictionary<CountryCode, CountryStub> borrowed)
+			{
+				// Entries are shared between threads, so the comparer must not depend on the
+				// culture of the thread that happens to load them.
+				StringComparer					comparer		= StringComparer.InvariantCultureIgnoreCase;
+				Dictionary<string, CountryStub>	names			= new Dictionary<string, CountryStub>(items.Count, comparer);
+				Dictionary<string, CountryStub>	borrowedNames	= new Dictionary<string, CountryStub>(comparer);
+
+				foreach(CountryStub item in items)
+				{
+					if (borrowed != null && borrowed.ContainsKey(item.CountryCode))
+						AddName(borrowedNames, item);
+					else
+						AddName(names, item);
+				}
+
+				foreach(KeyValuePair<string, CountryStub> pair in borrowedNames)
+				{
+					if (!names.ContainsKey(pair.Key))
+						names.Add(pair.Key, pair.Value);
+				}
+
+				return names;
+			}
+
+			private static void AddName(Dictionary<string, CountryStub> names, CountryStub item)
+			{
+				string		name	= NormaliseName(item.CountryName);
+				CountryStub	existing;
+
+				if (name.Length == 0)
+					return;
+
+				if (names.TryGetValue(name, out existing)
+					&& (existing == null || !existing.CountryCode.Equals(item.CountryCode)))
+					names[name] = null;
+				else
+					names[name] = item;
+			}
+
+			// Trims the name and reduces each inner run of white space to a single space.
+			private static string NormaliseName(string name)
+			{
+				if (name == null)
+					return string.Empty;
+				return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
 		}
 	}
 }
